The gravity tests leave gaps in the rules they are meant to pin down. Refused state presses in level 2 are never checked against the change counter or the level. Rotation is only exercised where it is allowed, and only one way round from the identity. The gravity vector is checked only for negative gravity. The tests want coverage of rotation being refused below level 5, the counter-clockwise wrap, the lockout against an opposite turn, stepping areas back down, and positive and zero gravity vectors in a turned direction.

The test class drives the gravity controls through whole engine frames and then reads back the level, the state, the direction, the colours and two counters. It covers four things today: stepping the level with the mouse, the slider and GravChange; switching state as the level allows; a rotation in level 5 with its lockout; and what each area turns on, together with free play and reset. Each test checks what its scenario changes, but several rules the header comment states are only checked from one side.

Take the state test. In level 2 it presses GravPos and GravZero and asserts that the state is still Negative. A press that changed the level, or bumped changedGravityXtimes without changing the state, would pass that check. The final count of 3 hints at this, but it cannot tell whether a stray count came from level 2 or from the later, accepted presses. So right after the refused presses I want the level to be -1.5 and the counter to be 0. That pins the refusal where it happens.

Next is the vector. Only the first test checks Gravity.gravity for a level's own state, with -2 × -9.81 = 19.62 on y. The rotation test then checks -14.715 on x. No test says what positive or zero gravity produce as a vector, although the label and the colours are checked for positive and the level and the background colour for zero. From the relation the first test fixes, level 1.5 gives 1.5 × -9.81 = -14.715 on y, zero gives the zero vector, and -1.5 gives +14.715 on y. I add those checks at the three points in the state test where the label or the level is already asserted.

A rotated vector carries small float errors in the components that should be zero. So I compare component by component to three decimals, as the rotation test already does for x and y. Rather than repeat three Assert.Equal lines at every site, I add a small static helper next to Colour that checks x, y and z of Gravity.gravity against expected x and y with z at 0. In the rotation test the two existing component checks become a call to this helper. That keeps both values and adds the z check, so nothing there gets looser.

In the same rotation test, after the counter-clockwise press brings the direction back to 0°, only the direction, the minecart angle and the counter are checked. I add that the vector is back to +14.715 on y and that the camera again matches the direction. The test checks the camera at 90° but never after the turn back.

The area test walks areas 0 to 4 upwards only. Each step keeps or adds controls, so a manager that only ever switched controls on and never off would pass. The free play toggle does check a drop from 4 to 1, but through a different path. I add a second loop from 4 down to 0 with the same five assertions, so each area must show exactly its own set whatever came before it. The existing comment says each area keeps the controls of the areas below it. I write a new comment that says the descending walk takes them away again.

Then come three new tests. The first plays level 4, where zero is allowed but rotation is not; it matches area 3, where the area loop shows canRotate false. It presses RotateCW and, a frame later, RotateCCW. It expects the direction to stay at 0°, the camera to stay at the identity, the vector to stay at +14.715 on y, and rotatedGravXtimes to stay at 0. Waiting a frame between the presses matters. Otherwise the second press could be hidden by the rotation lockout rather than by the area, and the test would prove less.

The second new test covers what the present rotation test leaves out. From the identity, a counter-clockwise turn should read as 270° in eulerAngles rather than -90°. Under a -90° turn about z, the +14.715 on y of level -1.5 maps to x = -(14.715 × -1) = +14.715, so the vector points along +x. A clockwise press in the very next frame should be refused like a second press the same way. The present test only shows a second CW refused after a CW. The angle stays 270 and the counter stays 1. After one more frame a CW press is taken, so the direction is back to 0°, the vector is back on +y, the camera matches, and the counter reads 2.

The third new test checks that a state change keeps the turn. In level 5 it turns clockwise once, waits a frame, and switches to positive with a one-frame GravPos axis, the same way the state test does in level 3. Positive 1.5 gives -14.715 on y. Under a 90° turn, x becomes -(-14.715) × 1 = +14.715, so I expect +14.715 on x, 0 on y, and the direction still at 90. Zero gravity then gives the zero vector, with level 0. Going back to negative must land on -14.715 along x again, the same figure the rotation test shows for an unchanged level. That proves the turn survived the pass through zero. The counters end at one rotation and three state changes.

I use the level 3 pattern for positive on purpose. The state test switches to positive through Axis("GravPos", 1, 1), while negative and zero go through Press. Using the same input route avoids assuming how GravPos is bound. I also leave Player.gassed alone in the new tests. The state test shows it changes the crown colour, and these tests check no colours, so it has no bearing.

I considered folding the new cases into the existing rotation test to save Play calls. I rejected that. That test already moves into the minecart state, which probably changes how later turns act, and a failure in a long scenario is harder to place. Separate Facts with their own Play keep each rule's starting point known: level -1.5 and identity direction, as the existing rotation test shows right after Play(5).

One edge case needs thought. An eulerAngles.z of 0 can come back as 359.99… after float rounding. The present rotation test already asserts 0 to three places after a turn back, so I take that behaviour as given. If it ever flakes, it flakes in both places alike. The same goes for comparing the camera quaternion with the direction, which the existing test already does by plain equality.

Last is the header comment. It describes Press, Axis and Colour, so it should also describe the vector helper and its three-decimal tolerance. It should also say that refused inputs are now checked to leave the level, direction and counters as they were. No name other files might use changes. Every new member is a private static helper or a new test method in this class.

@@ -4,6 +4,9 @@
  * frames, through whole engine frames. Colour reads a renderer's material colour, so each
  * assertion sees what a frame of play produced. The tests expect level 2 to allow only negative
  * gravity, level 3 to add positive, level 4 to add zero and level 5 to allow rotation.
+ * Gravity vectors are compared component by component to three decimals, since a turned
+ * direction leaves small float errors in the other components. Refused inputs are checked to
+ * leave the level, the direction and the counters as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,13 @@
 	static Color Colour(Component c)
 	{
 		return c.GetComponent<Renderer>().material.color;
+	}
+
+	static void AssertGravity(float x, float y)
+	{
+		Assert.Equal(x, Gravity.gravity.x, 3);
+		Assert.Equal(y, Gravity.gravity.y, 3);
+		Assert.Equal(0, Gravity.gravity.z, 3);
 	}
 
 	[Fact]
@@ -67,6 +77,9 @@
 		Press("GravPos");
 		Press("GravZero");
 		Assert.Equal(GravityManager.State.Negative, Gravity.state);
+		// The refused presses leave the level where it was and are not counted.
+		Assert.Equal(-1.5f, Gravity.level);
+		Assert.Equal(0, Game.changedGravityXtimes);
 		Game.LoadLevel(3);
 		Frames(2);
 		Press("GravZero");
@@ -76,6 +89,8 @@
 		Axis("GravPos", 1, 1);
 		Assert.Equal(GravityManager.State.Positive, Gravity.state);
 		Assert.Equal("1.5G", Gravity.label.text);
+		// A level of 1.5 times -9.81 pulls down along y.
+		AssertGravity(0, -14.715f);
 		Assert.Equal(Color.blue, Colour(GravityCrown.Instance));
 		Assert.Equal(Color.blue, Colour(Background.Instance));
 		Game.LoadLevel(4);
@@ -89,12 +104,14 @@
 		Press("GravZero");
 		Assert.False(KeyBox.Instance.grounded || KeyBox.Instance.roachPushing);
 		Assert.Equal(0f, Gravity.level);
+		AssertGravity(0, 0);
 		Assert.Equal(Color.yellow, Colour(Background.Instance));
 		// With the player gassed, going negative turns the crown red but leaves the background
 		// yellow.
 		Player.gassed = true;
 		Press("GravNeg");
 		Assert.Equal(-1.5f, Gravity.level);
+		AssertGravity(0, 14.715f);
 		Assert.Equal(Color.red, Colour(GravityCrown.Instance));
 		Assert.Equal(Color.yellow, Colour(Background.Instance));
 		// Three accepted changes are counted: positive in level 3, then zero and negative in level
@@ -113,8 +130,7 @@
 		Assert.Equal(Gravity.gravityDirection, GameCamera.Instance.transform.rotation);
 		// A level of -1.5 gives a magnitude of 1.5 × 9.81 = 14.715, which points along -x after
 		// the turn.
-		Assert.Equal(-14.715, Gravity.gravity.x, 3);
-		Assert.Equal(0, Gravity.gravity.y, 3);
+		AssertGravity(-14.715f, 0);
 		Assert.Equal(Color.magenta, Colour(GravityCrown.Instance));
 		Assert.Equal(1, Game.rotatedGravXtimes);
 		// A frame passes before the next press, and that press is then accepted.
@@ -124,6 +140,9 @@
 		Press("RotateCCW");
 		Assert.Equal(0, Gravity.gravityDirection.eulerAngles.z, 3);
 		Assert.Equal(270, Player.playerMinecart.transform.rotation.eulerAngles.z, 3);
+		// Back at 0° the level -1.5 pulls along +y again, and the camera follows the turn back.
+		AssertGravity(0, 14.715f);
+		Assert.Equal(Gravity.gravityDirection, GameCamera.Instance.transform.rotation);
 		Assert.Equal(2, Game.rotatedGravXtimes);
 	}
 
@@ -134,6 +153,17 @@
 		// Each area keeps the controls of the areas below it. Negative is always enabled, the
 		// slider arrow appears from area 1, positive from 2, zero from 3 and rotation from 4.
 		for (int area = 0; area <= 4; area++)
+		{
+			Gravity.AreaCheck(area);
+			Assert.True(Active("negativeButton") && Gravity.negativeGravityEnabled);
+			Assert.Equal(area >= 2, Active("positiveButton") && Gravity.positiveGravityEnabled);
+			Assert.Equal(area >= 3, Active("zeroButton") && Gravity.zeroGravityEnabled);
+			Assert.Equal(area >= 4, Gravity.canRotate && Player.canRotate);
+			Assert.Equal(area > 0, Active("sliderArrow"));
+		}
+		// Stepping back down takes the controls away again, so each area has exactly its own set
+		// whichever area came before it.
+		for (int area = 4; area >= 0; area--)
 		{
 			Gravity.AreaCheck(area);
 			Assert.True(Active("negativeButton") && Gravity.negativeGravityEnabled);
@@ -166,4 +196,64 @@
 		// value.
 		Assert.Equal(16.677f, Gravity.ConvertSliderToGravity(0.3f), 3);
 	}
+
+	[Fact]
+	public void RotationIsRefusedBeforeAreaFour()
+	{
+		Play(4);
+		// Level 4 allows zero gravity but not rotation. A frame passes between the presses, so the
+		// second one is refused by the area and not by the lockout.
+		Press("RotateCW");
+		Frames(1);
+		Press("RotateCCW");
+		Assert.False(Gravity.canRotate);
+		Assert.Equal(0, Gravity.gravityDirection.eulerAngles.z, 3);
+		Assert.Equal(Quaternion.identity, GameCamera.Instance.transform.rotation);
+		AssertGravity(0, 14.715f);
+		Assert.Equal(0, Game.rotatedGravXtimes);
+	}
+
+	[Fact]
+	public void CounterClockwiseWrapsAndOppositeTurnIsLockedOut()
+	{
+		Play(5);
+		// From the identity a counter-clockwise turn reads as 270°, and the level -1.5 then pulls
+		// along +x.
+		Press("RotateCCW");
+		Assert.Equal(270, Gravity.gravityDirection.eulerAngles.z, 3);
+		AssertGravity(14.715f, 0);
+		// The lockout also covers a turn the other way in the very next frame.
+		Press("RotateCW");
+		Assert.Equal(270, Gravity.gravityDirection.eulerAngles.z, 3);
+		Assert.Equal(1, Game.rotatedGravXtimes);
+		// After a frame the clockwise turn is taken and brings the direction back to 0°.
+		Frames(1);
+		Press("RotateCW");
+		Assert.Equal(0, Gravity.gravityDirection.eulerAngles.z, 3);
+		AssertGravity(0, 14.715f);
+		Assert.Equal(Gravity.gravityDirection, GameCamera.Instance.transform.rotation);
+		Assert.Equal(2, Game.rotatedGravXtimes);
+	}
+
+	[Fact]
+	public void StateChangesKeepTheTurnedDirection()
+	{
+		Play(5);
+		Press("RotateCW");
+		Frames(1);
+		// Positive 1.5 pulls along -y before the turn, so after 90° it pulls along +x.
+		Axis("GravPos", 1, 1);
+		Assert.Equal(GravityManager.State.Positive, Gravity.state);
+		Assert.Equal(90, Gravity.gravityDirection.eulerAngles.z, 3);
+		AssertGravity(14.715f, 0);
+		// Zero gravity has no pull at all, but the turn is kept for when the pull returns.
+		Press("GravZero");
+		Assert.Equal(0f, Gravity.level);
+		AssertGravity(0, 0);
+		Press("GravNeg");
+		Assert.Equal(90, Gravity.gravityDirection.eulerAngles.z, 3);
+		AssertGravity(-14.715f, 0);
+		Assert.Equal(1, Game.rotatedGravXtimes);
+		Assert.Equal(3, Game.changedGravityXtimes);
+	}
 }
